When a visit has a single sales order, generating its albaran finishes in silence. The document is created and its address kept, but the technician gets no confirmation and no way to open it from there. Choosing an order from the picker, or generating without an order, does end with the "Albaran Generado" question and the option to view it. The single-order case should finish the same way whenever an address comes back. The confirmation must look and behave identically in all three cases, and the two that already ask must stay as they are for the user.

The single-order branch of CargarAlbaranConfigurado does its job on the server side and then says nothing. It checks approval, checks for sale lines, pauses the GPS timer, calls GenerarAlbaran, puts the answer in strUrl and switches the timer back on. That is where the branch ends. The comment above it even states that the URL is only stored and no viewer dialog is shown.

For the person holding the device this is an awkward result. A delivery note now exists, but nothing on the screen says so. They may reasonably conclude that the operation failed and try it again. The address they need to open the document is already in a field of the activity, so the missing piece is purely the last step: telling them, and offering to open it.

The other two ways of generating an albaran already have that step. After the request that goes out without an order, and after the accept button in the order picker, a non-null strUrl leads to a dialog titled "Albaran Generado" with the text "Albaran generado correctamente. ¿Quiere visualizarlo?". Accepting opens VisorWeb with the address and a title as extras, under request code 4000; cancelling just dismisses the dialog.

Those two dialogs are written out in full, separately, and differ only in indentation, comments and the names of the lambda parameters. That duplication is the likely reason the single-order branch was left without one: there is nothing to call, so giving it the dialog means writing the whole thing again. A third copy would solve today's gap and make the next difference between the branches more likely.

So I put the dialog in one private method, OfrecerVerAlbaranGenerado, and have all three places call it. It takes no arguments, because title, text, layout and destination are the same in every case and the address already lives in strUrl. The two existing callers lose their inline copies, and the single-order branch gains the call it lacks.

I considered passing the address as a parameter so each dialog would hold its own value. The handlers today read strUrl at the moment of the click, and the description of that field probably relies on it. Changing when the value is read is a separate decision with its own consequences, and it isn't needed to close this gap. The shared method therefore keeps reading the field on click, exactly as the inline handlers do.

I also leave the neighbouring case alone, where mensaje_error2 starts with "OK2". That one is about an answer the server gives in another form, and it sits in its own branch. Folding it in would mean adding a title and a text as parameters just to tidy code that the single-order problem does not touch. The new method is deliberately about one message: an albaran that has just been generated.

Take one approved order with no sale lines, and suppose GenerarAlbaran returns "albaran-77". Under the present lines strUrl becomes "albaran-77", the timer goes back on, and the branch is over with nothing displayed. Under the new lines the same assignments happen in the same order, and then the "Albaran Generado" dialog appears. Accepting it starts VisorWeb with "albaran-77" in the url extra; cancelling closes it and leaves strUrl untouched.

Now suppose the same order gets null back. Today nothing is shown, and nothing is shown afterwards either, because the new call is guarded by the same strUrl != null test that the other two places use. I keep that test at the callers rather than inside the method. The two existing guards stay where they are, and the method can state plainly that it expects an address to be there.

Order matters around the GPS timer. In the single-order branch the call comes after SincroTimerGPS.Activado is set back to true, so the timer is not left paused while the question waits for an answer. If GenerarAlbaran throws, execution never reaches the new lines; the exception still travels to the catch in AsyncConfigurarAlbaranes, which the existing comment says turns the timer back on. An order that already has sale lines goes to the else branch and never sees the dialog.

Threading needs a thought, since a dialog has to be built on the UI thread. AsyncConfigurarAlbaranes is documented as running there, and the description of CargarAlbaranConfigurado says its server calls run on the calling thread, so the single-order branch should already be in the right place. The picker's handler is a button click, so it is on that thread as well. It still has to be checked on a device that the cleanup that probably follows in AsyncConfigurarAlbaranes closes only the progress bar and not this dialog.

Two comments have to change with the behaviour. The one in the single-order branch would become false, so it now says that a non-null address offers to open the albaran. The summary of CargarAlbaranConfigurado gains a sentence saying that both paths make that offer after generating. The summary on the new method records its two conditions, the UI thread and a non-null strUrl, since a later caller has to honour both.

Nothing outside the class should notice the restructuring. The planning list creates a DetalleRevision with no arguments to get its Class for an intent, and the notification handler looks at whether the activity's class name ends in DetalleRevision. Neither the constructor nor the name is affected, and the new method is private. The request code, the extras and the BroughtToFront flag are carried over unchanged, so whatever handles the viewer's return should get what it gets now.

A test should pin the single-order branch first: with an address returned, one dialog appears with the expected title and text; with null, none does. Accepting should start VisorWeb once with the current strUrl and code 4000, and cancelling should start nothing. The same checks belong on the picker and on the request without an order, to confirm they still behave as before. A case where the order has sale lines should confirm that no albaran question appears there.

@@ -362,6 +362,46 @@
         /// handler reuses it.
         /// </summary>
         Negocio.SyncprivoLorNE oSyncPrivolorNE = null;
+
+        /// <summary>
+        /// Tells the user that an albaran has just been generated and offers to open it. It must be
+        /// called on the UI thread and with a non-null strUrl. Cancelling only closes the dialog.
+        /// </summary>
+        private void OfrecerVerAlbaranGenerado()
+        {
+            Android.App.Dialog dialogConfirmacionAlbaran = new TelratorDialog(this, (int)Global.TipoDialogo.INFORMACION);
+            dialogConfirmacionAlbaran.SetTitle("Albaran Generado");
+            dialogConfirmacionAlbaran.SetCancelable(true);
+            dialogConfirmacionAlbaran.SetContentView(Resource.Layout.confirmacion);
+            TextView textViewConfirmacion = (TextView)dialogConfirmacionAlbaran.FindViewById(Resource.Id.tvTextoConfirmacion);
+            textViewConfirmacion.Text = "Albaran generado correctamente. ¿Quiere visualizarlo?";
+
+            ((Button)dialogConfirmacionAlbaran.FindViewById(Resource.Id.BtnAceptarConfirmacion)).Click += (object a, EventArgs b) =>
+            {
+                try
+                {
+                    dialogConfirmacionAlbaran.Dismiss();
+                    // Opens VisorWeb with the URL and title as extras, using request code 4000.
+                    // strUrl is read at click time.
+                    Intent intent = new Intent(this, typeof(VisorWeb));
+                    intent.PutExtra("url", strUrl);
+                    intent.PutExtra("titulo", "TELRATOR - Ver Albaran");
+                    intent.AddFlags(ActivityFlags.BroughtToFront);
+                    StartActivityForResult(intent, 4000);
+                }
+                catch (Exception ex)
+                {
+                    Consola.MostrarMensaje("No se pudo acceder a visualizar el albaran: " + ex.Message);
+                }
+            };
+            ((Button)dialogConfirmacionAlbaran.FindViewById(Resource.Id.BtnCancelarConfirmacion)).Click += (object a, EventArgs b) =>
+            {
+                dialogConfirmacionAlbaran.Dismiss();
+            };
+
+            dialogConfirmacionAlbaran.Show();
+        }
+
         /// <summary>
         /// Runs on the UI thread with the full-sync result. Only "" or "OK" go on to albaran setup;
         /// any other text is shown as an albaran error. Local sync records for orders and albaranes
@@ -437,38 +477,7 @@
                                     {
                                         if (strUrl != null)
                                         {
-                                            Android.App.Dialog dialogConfirmacionAlbaran = new TelratorDialog(this, (int)Global.TipoDialogo.INFORMACION);
-                                            dialogConfirmacionAlbaran.SetTitle("Albaran Generado");
-                                            dialogConfirmacionAlbaran.SetCancelable(true);
-                                            dialogConfirmacionAlbaran.SetContentView(Resource.Layout.confirmacion);
-                                            TextView textViewConfirmacion = (TextView)dialogConfirmacionAlbaran.FindViewById(Resource.Id.tvTextoConfirmacion);
-                                            textViewConfirmacion.Text = "Albaran generado correctamente. ¿Quiere visualizarlo?";
-
-                                            ((Button)dialogConfirmacionAlbaran.FindViewById(Resource.Id.BtnAceptarConfirmacion)).Click += (object a, EventArgs b) =>
-                                            {
-                                                try
-                                                {
-                                                    dialogConfirmacionAlbaran.Dismiss();
-                                                    // Opens VisorWeb with the URL and title as extras,
-                                                    // using request code 4000. strUrl is read at click
-                                                    // time.
-                                                    Intent intent = new Intent(this, typeof(VisorWeb));
-                                                    intent.PutExtra("url", strUrl);
-                                                    intent.PutExtra("titulo", "TELRATOR - Ver Albaran");
-                                                    intent.AddFlags(ActivityFlags.BroughtToFront);
-                                                    StartActivityForResult(intent, 4000);
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    Consola.MostrarMensaje("No se pudo acceder a visualizar el albaran: " + ex.Message);
-                                                }
-                                            };
-                                            ((Button)dialogConfirmacionAlbaran.FindViewById(Resource.Id.BtnCancelarConfirmacion)).Click += (object a, EventArgs b) =>
-                                            {
-                                                dialogConfirmacionAlbaran.Dismiss();
-                                            };
-
-                                            dialogConfirmacionAlbaran.Show();
+                                            OfrecerVerAlbaranGenerado();
                                         }
                                     }
                                     else if (mensaje_error2.StartsWith("OK2"))
@@ -550,8 +559,8 @@
 
         /// <summary>
         /// Picks the order to build the albaran from. More than one linked order on the server
-        /// opens a picker dialog; otherwise the passed local record is used. The server calls here
-        /// run on the calling thread.
+        /// opens a picker dialog; otherwise the passed local record is used. Both paths offer to
+        /// open the albaran once it is generated. The server calls here run on the calling thread.
         /// </summary>
         private void CargarAlbaranConfigurado(SyncprivoLor oSynciPedidoRevision)
         {
@@ -617,35 +626,7 @@
 
                                     if (strUrl != null)
                                     {
-                                        Android.App.Dialog dialogConfirmacionAlbaran = new TelratorDialog(this, (int)Global.TipoDialogo.INFORMACION);
-                                        dialogConfirmacionAlbaran.SetTitle("Albaran Generado");
-                                        dialogConfirmacionAlbaran.SetCancelable(true);
-                                        dialogConfirmacionAlbaran.SetContentView(Resource.Layout.confirmacion);
-                                        TextView textViewConfirmacion = (TextView)dialogConfirmacionAlbaran.FindViewById(Resource.Id.tvTextoConfirmacion);
-                                        textViewConfirmacion.Text = "Albaran generado correctamente. ¿Quiere visualizarlo?";
-
-                                        ((Button)dialogConfirmacionAlbaran.FindViewById(Resource.Id.BtnAceptarConfirmacion)).Click += (object d, EventArgs f) =>
-                                        {
-                                            try
-                                            {
-                                                dialogConfirmacionAlbaran.Dismiss();
-                                                Intent intent = new Intent(this, typeof(VisorWeb));
-                                                intent.PutExtra("url", strUrl);
-                                                intent.PutExtra("titulo", "TELRATOR - Ver Albaran");
-                                                intent.AddFlags(ActivityFlags.BroughtToFront);
-                                                StartActivityForResult(intent, 4000);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Consola.MostrarMensaje("No se pudo acceder a visualizar el albaran: " + ex.Message);
-                                            }
-                                        };
-                                        ((Button)dialogConfirmacionAlbaran.FindViewById(Resource.Id.BtnCancelarConfirmacion)).Click += (object l, EventArgs m) =>
-                                        {
-                                            dialogConfirmacionAlbaran.Dismiss();
-                                        };
-
-                                        dialogConfirmacionAlbaran.Show();
+                                        OfrecerVerAlbaranGenerado();
                                     }
                                 }
                                 else
@@ -682,8 +663,8 @@
             }
             else
             {
-                // Single-order path: the same approval and sale-line checks as the picker. On
-                // success the URL is only stored in strUrl and no viewer dialog is shown. An
+                // Single-order path: the same approval and sale-line checks as the picker. A
+                // non-null URL offers to open the new albaran, and a null URL shows nothing. An
                 // exception here reaches AsyncConfigurarAlbaranes's catch, which switches the GPS
                 // timer back on.
                 if (Sincronizacion.SyncroServiceCliente.VerificaPedidoAprobado(oSynciPedidoRevision.IdObjprivoLor))
@@ -693,6 +674,11 @@
                         SincroTimerGPS.Activado = false;
                         strUrl = Sincronizacion.SyncroServiceCliente.GenerarAlbaran(codigo_revision, oSynciPedidoRevision.IdObjprivoLor);
                         SincroTimerGPS.Activado = true;
+
+                        if (strUrl != null)
+                        {
+                            OfrecerVerAlbaranGenerado();
+                        }
                     }
                     else
                     {
